XBAP clients always request market history from at most 30 days back, and that window is a fixed number in the request code. Some handlers need a wider or narrower window, or none at all. The window should be adjustable per handler, with today's 30-day behaviour kept as the default.

When the source is a market and `InfrastructureFacade.IsXbap` is true, `SendReceiveHistoryRequest` compares `fromDate.GetValueOrDefault()` with `DateTime.Now.Date.AddDays(-30.0)`. If the stored date is earlier, or missing and so read as `DateTime.MinValue`, it overwrites `LastLoginDatePropertyKey` with that cutoff. The 30 is written twice in that block. A derived handler that wants a different window has no way to change it except by copying the whole request method.

I plan to add a protected virtual property on the base class that returns 30. Both derived handlers already override members of this class, such as `DownloadHistoricalAnnouncements`, so an overridable property fits the way they are built. I prefer it to a constructor parameter because `ActiveMqManager` builds the handler with only the manager and the connection, and I don't want to touch that call. A value of zero or less switches the limit off entirely, so a handler can opt out without the guard comparing against an odd date. The cutoff is worked out once into a local and used for both the comparison and the property value, which keeps the two uses from drifting apart. The comment that promises "30 days back" is reworded to mention the property and its default.

Take today as 2024-06-15 and a stored max date of 2024-05-01. With the default, the first branch sets 2024-05-02. The cutoff is 2024-05-16 and 2024-05-01 is earlier, so the request starts at 2024-05-16, exactly as now. With an override of 90, the cutoff is 2024-03-17 and the request keeps 2024-05-02. With an override of 0 and a null `fromDate`, no date property is set at all, which matches what a non-XBAP client sends today.

Mediator sources and non-XBAP clients never reach this block, so nothing changes for them. A test should pin down three things: the default still produces the 30-day cutoff, an override changes the cutoff date, and a non-positive window leaves `LastLoginDatePropertyKey` untouched when `fromDate` is null.

@@ -64,6 +64,15 @@
             get { return "History"; }
         }
 
+        /// <summary>
+        /// Number of days back from today that an XBAP client requests market history for at most.
+        /// Derived handlers may override it; zero or less removes the limit.
+        /// </summary>
+        protected virtual int XbapHistoryWindowDays
+        {
+            get { return 30; }
+        }
+
         protected override void FillRequestTextMessageProperties()
         {
             requestTextMessage.Properties.SetString(RequestTypePropertyKey, HistoryRequestKeyValue);
@@ -102,13 +111,14 @@
                     // Starts one day after the newest stored date.
                     requestTextMessage.Properties.SetString(LastLoginDatePropertyKey, fromDate.Value.AddDays(1.0).ToString(dateFormate));
                 }
-                if (InfrastructureFacade.IsXbap)
+                if (InfrastructureFacade.IsXbap && XbapHistoryWindowDays > 0)
                 {
                     // A null fromDate counts as DateTime.MinValue, so in XBAP mode a market with
-                    // no history starts 30 days back.
-                    if (fromDate.GetValueOrDefault() < DateTime.Now.Date.AddDays(-30.0))
+                    // no history starts XbapHistoryWindowDays back (30 by default).
+                    var earliestDate = DateTime.Now.Date.AddDays(-XbapHistoryWindowDays);
+                    if (fromDate.GetValueOrDefault() < earliestDate)
                     {
-                        requestTextMessage.Properties.SetString(LastLoginDatePropertyKey, DateTime.Now.Date.AddDays(-30.0).ToString(dateFormate));
+                        requestTextMessage.Properties.SetString(LastLoginDatePropertyKey, earliestDate.ToString(dateFormate));
                     }
                 }
             }
